The DC corrector and frequency counter blocks can only turn their fields into a byte image; nothing reads an image back. If I have a start byte or a full block image (one this code produced earlier, or one kept for comparison), the only way to restore the block is to take the bytes apart by hand and assign every field. I want each block to load its fields, and for the DC corrector its raw configuration bytes, from an image in the layout GetBytes builds before the prefix step. It should also load from a single start byte. Images of the wrong size, or with reserved or unused bits set, should be refused.

Each block already knows its own byte layout exactly, but only in one direction. GetBytes on DC_CORR writes the start byte at offset 0. It writes cfg1 and cfg2 as six bytes each at offsets 1 and 7, then cfg3 as eight bytes at 13, each most significant byte first, and then copies conf_bytes into offsets 21 to 132. FreqCounter writes the start byte and then the seven Cfg bytes at offset 1. The only way to put values into a block's registers is to assign OneField.value one field at a time, which is what the configurator code does. Going from an image back to fields means repeating the offsets, the byte reversal and the bit positions somewhere else. That duplicate would drift the moment a register changes here.

The inverse belongs next to GetBytes, in the same class that owns the offsets, so the two can be read side by side. I will add LoadBytes to both blocks, taking a full image. I will also add LoadConfByte, taking a single start byte, because GetConfByte is already a separate path and the start bits are what callers toggle most. LoadBytes will reuse LoadConfByte for offset 0, so the bit positions of the start register are spelled out once per block.

What image do I accept? GetBytes hands its array to SchedulerBlocks.InsertDummyPrefix before returning. From the array being passed by ref, that step probably changes the array's length or contents, and I don't want the parser to depend on it. So the accepted layout is the one GetBytes builds before that step, and the doc comments will say so. The length check is exact against the block's own length property: 133 for the DC corrector, 8 for the frequency counter. Anything else is refused with an ArgumentException giving the expected and actual size, and a null array gets an ArgumentNullException.

For reading the multi-byte registers I want one shared helper in SpanBlocks rather than four copies of a shift loop. It folds count bytes from an offset into a ulong, most significant byte first. This mirrors GetBytes without going through BitConverter and IsLittleEndian, because shifting is the same on any machine. A second private static helper does the size check. Both are private statics of the outer class, which the nested block classes can call by simple name.

The harder question is bits that have no public field behind them. The START registers have a private reserved field: bits 0 to 3 in the DC corrector and bits 0 to 2 in the frequency counter. A nested class's private member cannot be reached from the enclosing block, so LoadConfByte cannot set it even if it wanted to. In cfg1, Correction_points covers only 42 of the 48 bits sent, so the top six bits of those six bytes have no field. I could mask these bits away silently. But GetBytes never produces them as ones from a fresh register, so an image with them set did not come from this layout, and dropping them would hide that. I will refuse such input instead: a start byte with (b & 0x0F) != 0 for the DC corrector, or (b & 0x07) != 0 for the frequency counter, and a cfg1 value whose bits above 42 are non-zero.

Order matters so that a refused image leaves the block untouched. In DC_CORR.LoadBytes I first check the size and read cfg1 and check its top bits. Then I call LoadConfByte, which tests the reserved bits before assigning anything. Only after that do I write the remaining fields. FreqCounter has nothing to validate beyond size and the start byte, so its order is simply size, start byte, then Cfg.

Splitting the FreqCounter Cfg value follows the bit positions its constructor sets: AveragePoints at 0 for 32 bits, Shift at 32 for 8 and NSeg at 40 for 16. So the fields are cfg & 0xFFFFFFFF, (cfg >> 32) & 0xFF and (cfg >> 40) & 0xFFFF. Seven bytes hold exactly 56 bits, so no unused bits remain there. In the DC corrector, cfg2 and cfg3 fill their 48 and 64 bits completely and go straight into Pinc_start and Pinc_offset. The configurator code casts to ulong before assigning value, so value probably takes a ulong, and every assignment here is already a ulong.

conf_bytes needs a small decision. Assigning a slice reference is impossible anyway, but I also don't want to keep the caller's array, because a later change to it would silently change what GetBytes sends. LoadBytes therefore copies offsets 21 to 132 into a fresh 0x70-byte array and assigns that. This also guarantees conf_bytes has the length GetBytes needs, whatever was assigned before. The field's doc comment gets a sentence saying so.

start_en on the frequency counter is worth a note. The START constructor sets it to 1, and configurator code sets it to 1 again. LoadConfByte reads it from bit 3 like any other field, so an image whose start byte has bit 3 clear really does turn it off. That is intended: the block should end up matching the image, not the defaults.

Two examples show the behaviour. Take a FreqCounter image of 88 00 04 03 00 00 01 00. Today there is no call that accepts it. With the change, start and start_en become 1 and bypass, stop and reset become 0. NSeg becomes 4, Shift 3 and AveragePoints 256. Calling GetBytes afterwards builds the same eight bytes before the prefix, since NSeg << 40 | Shift << 32 | 256 written out as seven big-endian bytes is 00 04 03 00 00 01 00.

For the DC corrector, a start byte of 0x90 loads start = 1 and reset = 1, matching the 0x90 example in the START constructor comment, while 0x91 is refused. A 133-byte image whose cfg1 bytes are 03 FF FF FF FF FF gives a Correction_points of 42 one-bits and is accepted. The same image with FC 00 00 00 00 00 there has only unused bits set and is refused before anything changes.

Nothing existing changes behaviour. GetBytes, GetConfByte, Clear, TextView, DEST, length and the static instances stay as they are. The configurator code and the assertion on DEST are unaffected, because only new members appear. The file header gains a sentence describing the new inverse path so the overview stays true.

A test should pin down the round trip on both blocks. It should set fields, build the image before the prefix step (easiest to rebuild by hand from the documented offsets), load it into a fresh block and compare every public field and conf_bytes. It should also cover the refusals: a 132-byte and a 134-byte DC image, reserved bits in each start byte, and high cfg1 bits. After a refused load, the block's fields should still hold their earlier values. Another case should check that changing the source array after LoadBytes does not alter conf_bytes.

@@ -5,7 +5,8 @@
  * packs in order: the one-byte start register first, then each configuration register's low bytes
  * with the most significant byte first, then, for the DC corrector only, the raw conf_bytes.
  * GetConfByte sends only the start byte, Clear rebuilds the registers with their default values,
- * and TextView logs chosen fields.
+ * and TextView logs chosen fields. LoadBytes and LoadConfByte go the other way: they read an image
+ * in the same layout (before the prefix step) or a single start byte back into the fields.
  */
 using System;
 using BelnoLin.BitFieldConstructor;
@@ -32,6 +33,28 @@
             _DC_CORR = new DC_CORR();
             _FreqCounter = new FreqCounter();
         }
+
+        /// <summary>
+        /// Reads count bytes of data starting at offset as one unsigned value, most significant
+        /// byte first, which is the order GetBytes writes the configuration registers in.
+        /// </summary>
+        private static ulong ReadBigEndian(byte[] data, int offset, int count)
+        {
+            ulong value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | data[offset + i];
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that an image handed to LoadBytes has exactly the block's length.
+        /// </summary>
+        private static void CheckImage(byte[] image, uint length, string blockName)
+        {
+            if (image == null) throw new ArgumentNullException("image");
+            if (image.Length != length)
+                throw new ArgumentException(string.Format("{0} image must be {1} bytes, got {2}", blockName, length, image.Length), "image");
+        }
         /// <summary>
         /// DC corrector block
         /// </summary>
@@ -48,7 +71,8 @@
             public uint length { get; set; }
             /// <summary>
             /// 0x70 = 112 bytes, copied unchanged into BlockData[21..132]; if a shorter array is
-            /// assigned here, the copy in GetBytes throws.
+            /// assigned here, the copy in GetBytes throws. LoadBytes always replaces it with its
+            /// own 112-byte copy of the image, never the caller's array.
             /// </summary>
             public byte[] conf_bytes = new byte[0x70];
             /// <summary>
@@ -94,6 +118,30 @@
                 SchedulerBlocks.InsertDummyPrefix(ref BlockData);
                 return BlockData;
             }
+            /// <summary>
+            /// Loads every field and conf_bytes from a block image in the layout GetBytes builds
+            /// before InsertDummyPrefix: start byte at 0, cfg1 at 1..6, cfg2 at 7..12, cfg3 at
+            /// 13..20 (most significant byte first), conf_bytes at 21..132. The image must be
+            /// exactly length bytes, and reserved start bits and the cfg1 bits above
+            /// Correction_points must be zero; otherwise it throws and the block is left unchanged.
+            /// </summary>
+            public void LoadBytes(byte[] image)
+            {
+                CheckImage(image, length, "DC Corrector");
+
+                ulong correctionPoints = ReadBigEndian(image, 1, 6);
+                if ((correctionPoints >> 42) != 0)
+                    throw new ArgumentException("Bits above Correction_points are set in the cfg1 bytes", "image");
+
+                LoadConfByte(image[0]);
+                cfg1_frame.Correction_points.value = correctionPoints;
+                cfg2_frame.Pinc_start.value = ReadBigEndian(image, 7, 6);
+                cfg3_frame.Pinc_offset.value = ReadBigEndian(image, 13, 8);
+
+                var coeffs = new byte[0x70];
+                Buffer.BlockCopy(image, 21, coeffs, 0, 0x70);
+                conf_bytes = coeffs;
+            }
             public byte DEST { get; set; }
             /// <summary>
             /// Builds only the start register byte, so the block can be started, stopped, reset or
@@ -106,6 +154,20 @@
                 BlockData[0] = (byte)start_frame.GetValue();
                 SchedulerBlocks.InsertDummyPrefix(ref BlockData);
                 return BlockData;
+            }
+            /// <summary>
+            /// Loads the start register fields from one start byte, the inverse of GetConfByte
+            /// before its prefix step. Bits 0-3 are reserved and must be zero; otherwise it throws
+            /// before any field changes.
+            /// </summary>
+            public void LoadConfByte(byte startByte)
+            {
+                if ((startByte & 0x0F) != 0)
+                    throw new ArgumentException(string.Format("Reserved bits set in start byte 0x{0:X2}", startByte), "startByte");
+                start_frame.start.value = (ulong)((startByte >> 7) & 1);
+                start_frame.bypass.value = (ulong)((startByte >> 6) & 1);
+                start_frame.stop.value = (ulong)((startByte >> 5) & 1);
+                start_frame.reset.value = (ulong)((startByte >> 4) & 1);
             }
             #region Регистры и поля
             /// <summary>
@@ -231,6 +293,23 @@
                 return BlockData;
             }
 
+            /// <summary>
+            /// Loads every field from a block image in the layout GetBytes builds before
+            /// InsertDummyPrefix: start byte at 0, then the 7 Cfg bytes at 1..7, most significant
+            /// first. The image must be exactly length bytes and the reserved start bits must be
+            /// zero; otherwise it throws and the block is left unchanged.
+            /// </summary>
+            public void LoadBytes(byte[] image)
+            {
+                CheckImage(image, length, "Freq Counter");
+
+                ulong cfg = ReadBigEndian(image, 1, 7);
+                LoadConfByte(image[0]);
+                Cfg_frame.AveragePoints.value = cfg & 0xFFFFFFFFUL;
+                Cfg_frame.Shift.value = (cfg >> 32) & 0xFFUL;
+                Cfg_frame.NSeg.value = (cfg >> 40) & 0xFFFFUL;
+            }
+
             public byte DEST { get; set; }
             /// <summary>
             /// Returns just the start byte, so this block's control bits can be sent without the
@@ -244,6 +323,21 @@
 
                 SchedulerBlocks.InsertDummyPrefix(ref BlockData);
                 return BlockData;
+            }
+            /// <summary>
+            /// Loads the start register fields, start_en included, from one start byte, the
+            /// inverse of GetConfByte before its prefix step. Bits 0-2 are reserved and must be
+            /// zero; otherwise it throws before any field changes.
+            /// </summary>
+            public void LoadConfByte(byte startByte)
+            {
+                if ((startByte & 0x07) != 0)
+                    throw new ArgumentException(string.Format("Reserved bits set in start byte 0x{0:X2}", startByte), "startByte");
+                start_frame.start.value = (ulong)((startByte >> 7) & 1);
+                start_frame.bypass.value = (ulong)((startByte >> 6) & 1);
+                start_frame.stop.value = (ulong)((startByte >> 5) & 1);
+                start_frame.reset.value = (ulong)((startByte >> 4) & 1);
+                start_frame.start_en.value = (ulong)((startByte >> 3) & 1);
             }
             #region Регистры и поля
             public START start_frame = new START();
